The remote-trigger receiver keeps the same work in several copies. Attaching and detaching a slot each write their own log line in the same bracketed format, take the same lock and drop matching links, differing only in which links they drop and whether a new one goes in. Fetching the shared instance takes a lock on every read, including each send. I want this bookkeeping simpler and in one place, so a later change to linking behaviour is made once. Behaviour must not change: log texts, callback order and the replace-on-reattach and empty-ID rules stay exactly as now.

The class has three jobs. It hands out one shared instance. It keeps a list of receivers, each holding a Remote ID, a slot key and a callback. It calls back every receiver whose Remote ID matches when a send arrives. Attach first drops every receiver with the same key, which is what makes a slot attached only once. It then adds a new receiver, but only if the Remote ID is non-empty. Detach drops receivers whose key and Remote ID both match. Send copies the matching receivers under the lock and then invokes them outside it, in list order.

Attach and Detach are near copies. Both open with an identical `MyLogger.ShouldILog` guard and a `MyLogger.Log` call whose interpolated text differs only in the word after `RadioController:`. Both take `receiverLock` and call `receivers.RemoveAll` with a key-based predicate. The real differences are small. The predicate differs: Detach also compares `RemoteId`. And Attach may append a receiver. With two copies, a change to the log format or to the locking has to be made twice, and the copies can drift apart.

I want one private method that takes the action name, the slot description, the predicate for links to drop, and an optional replacement receiver. It logs, locks, removes, and adds the replacement when there is one. Attach then only decides what the replacement is: null for an empty Remote ID, otherwise a new receiver. It drops links by key. Detach passes the key-and-ID predicate and no replacement. The log text is built in the helper as `RadioController:{action} [{deviceId} ({row},{column}) key={key}, remoteId={remoteId}]`. With "Attach" and "Detach" as the action, that gives the same two messages as today.

I considered a narrower helper that only does the removal. Attach would then call it and append afterwards. That splits Attach's remove and add into two separate lock sections. Between them, a concurrent Send could see the slot with no link at all. The present code avoids that gap because both steps run under one lock. The helper therefore has to own the whole remove-then-add step, which is why it takes the replacement as a parameter. Building the receiver object before the lock is harmless. It is a plain object that nothing else can see until it is added.

I also considered turning the list into a dictionary keyed by slot key, since one link per key is the rule. But Send calls receivers in list order. Attaching again moves a slot to the end. A dictionary gives neither of these reliably. Callers may depend on callback order when several slots share an ID, so the list stays.

The singleton getter takes `instanceLock` on every access, and callers reach the controller through `RadioController.Instance` each time. That means every send and every attach pays for the lock, and the null check plus field plus lock object make about a dozen lines for one lazily created object. A `Lazy<RadioController>` with its default thread-safe mode gives the same result. The instance is created once, on first use, safely across threads. The property shrinks to one expression. `System` is already imported, and the file already uses string interpolation, so the expression-bodied property fits its language level.

In Send, `receivers.Where(...).ToList()` becomes `receivers.FindAll(...)`. Both return a new list of the matches in their existing order, and the snapshot is still taken under the lock. That is the only LINQ use in the file, so the `System.Linq` import can go. `Predicate<T>`, which the helper needs, also lives in `System`.

Examples, same under both versions. Attach with key "ctx0" and Remote ID "R7" logs `RadioController:Attach [dev (1,2) key=ctx0, remoteId=R7]` for device "dev" at (1,2). It leaves one receiver. Send("R7") then calls the callback with "ctx0" and logs a receiver count of 1. Attaching "ctx0" again with an empty Remote ID removes that receiver and adds nothing, because the replacement is null. Send("R7") then logs a count of 0. A Detach of "ctx0" with "R8" while the slot is linked to "R7" removes nothing, because the predicate requires both fields to match.

Edge cases: a null Remote ID on Attach is treated like an empty one, as before, through `string.IsNullOrEmpty`. A Detach with a null Remote ID matches only receivers whose `RemoteId` is null, and Attach never stores one, so it removes nothing, as before. The unused `callback` parameter on Detach stays, because callers pass `Radio_Callback` to it. All public signatures and the delegate type are unchanged.

A test should pin down three things. Attaching the same key twice leaves one link. An empty Remote ID unlinks. Detach with a mismatched ID keeps the link. A test that attaches two keys to "R7" and sends "R7" should also assert the callbacks arrive in attach order. That way any later change to the storage would show up as a change in order.

@@ -1,7 +1,6 @@
 using StreamDeckLogger;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MouseMove
 {
@@ -11,23 +10,9 @@
     /// </summary>
     internal class RadioController
     {
-        private static RadioController instance = null;
-        private static object instanceLock = new object();
+        private static readonly Lazy<RadioController> instance = new Lazy<RadioController>(() => new RadioController());
 
-        public static RadioController Instance
-        {
-            get
-            {
-                lock (instanceLock)
-                {
-                    if (instance == null)
-                    {
-                        instance = new RadioController();
-                    }
-                    return instance;
-                }
-            }
-        }
+        public static RadioController Instance => instance.Value;
 
         /// <summary>
         /// Called with the key the slot attached with.
@@ -50,23 +35,29 @@
         /// </summary>
         public void Attach(int row, int column, string remoteId, string key, string deviceId, RadioCallback callback)
         {
-            if (MyLogger.ShouldILog) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"RadioController:Attach [{deviceId} ({row},{column}) key={key}, remoteId={remoteId}]");
-            lock (receiverLock)
-            {
-                receivers.RemoveAll(x => x.Key == key);
-                if (!string.IsNullOrEmpty(remoteId))
-                {
-                    receivers.Add(new Receiver { RemoteId = remoteId, Key = key, Callback = callback });
-                }
-            }
+            Receiver replacement = string.IsNullOrEmpty(remoteId) ? null : new Receiver { RemoteId = remoteId, Key = key, Callback = callback };
+            Relink("Attach", row, column, remoteId, key, deviceId, x => x.Key == key, replacement);
         }
 
         public void Detach(int row, int column, string remoteId, string key, string deviceId, RadioCallback callback)
         {
-            if (MyLogger.ShouldILog) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"RadioController:Detach [{deviceId} ({row},{column}) key={key}, remoteId={remoteId}]");
+            Relink("Detach", row, column, remoteId, key, deviceId, x => x.Key == key && x.RemoteId == remoteId, null);
+        }
+
+        /// <summary>
+        /// Shared body of Attach and Detach: drops the links matching unlink and, if given, adds the
+        /// replacement, both under the same lock so a send never sees the slot half relinked.
+        /// </summary>
+        private void Relink(string action, int row, int column, string remoteId, string key, string deviceId, Predicate<Receiver> unlink, Receiver replacement)
+        {
+            if (MyLogger.ShouldILog) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"RadioController:{action} [{deviceId} ({row},{column}) key={key}, remoteId={remoteId}]");
             lock (receiverLock)
             {
-                receivers.RemoveAll(x => x.Key == key && x.RemoteId == remoteId);
+                receivers.RemoveAll(unlink);
+                if (replacement != null)
+                {
+                    receivers.Add(replacement);
+                }
             }
         }
 
@@ -80,7 +71,7 @@
             List<Receiver> targets;
             lock (receiverLock)
             {
-                targets = receivers.Where(x => x.RemoteId == remoteId).ToList();
+                targets = receivers.FindAll(x => x.RemoteId == remoteId);
             }
             if (MyLogger.ShouldILog) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"RadioController:Send [remoteId={remoteId}, receivers={targets.Count}]");
 
